On the numeric keypad, PassWordText is meant to mirror Text, but the two drift apart. A key that an input filter types itself, a confirmed string and an appended zero reach Text only. Backspace then removes a character from each, so the copy loses the wrong one or keeps a leftover, and Reset skips that leftover when Text is empty. Typing through a filter, confirming, deleting and resetting should leave no stale or missing characters in PassWordText. Appending a zero should fill both strings and respect MaxLength. Owners that append keys to PassWordText themselves must keep working.

The keypad keeps two strings, Text and PassWordText, and the second only makes sense as a copy of the first. Nothing ties them together, though: each command decides for itself which of the two it writes. Some write both, some write Text alone, and Backspace assumes that both have the same length. The fault is less in any single line than in that assumption, which several neighbouring members break.

The clearest case is the Number command on a keypad with an input filter. It remembers Text as before, asks the filter, and appends the key to both strings only if Text has not moved. When the filter has typed the key itself, the condition fails and the command ends without touching PassWordText. When the filter types the key and answers false, the early return has the same effect. Unless the filter looks after PassWordText too, the copy is now short.

Take a MaxLength of 6, both strings at "12", and a filter that sets Text to "12-" on its own. Under the present lines PassWordText stays "12". Backspace then takes one character from each, giving "12" and "1", although the removed dash was never in the copy. Pressing "3" next, with the filter simply accepting it, gives "123" and "13". From then on the copy is wrong in the middle, and no further typing repairs it.

With the new lines the same key leaves "12-" in both strings, because any change the filter makes to Text is copied over before the command returns. Backspace gives "12" and "12", and the "3" gives "123" twice. I do the copying whether the filter answered true or false, since what matters is whether Text moved. A refusal that leaves Text alone still adds nothing, and an accepted key is still appended once, within MaxLength.

Copying the whole of Text is safer than appending the key to PassWordText at that point. A filter may insert a separator, replace the content or clear it, and the key alone says nothing about that. Assigning the full string is also harmless when a filter already maintains a plain copy, because the result is equal. A filter that deliberately writes something other than the typed characters into PassWordText would be overwritten; I think that is unlikely, but the filters in use should be checked for it.

Confirm has the same gap. Its default action assigns the confirmed string to Text and leaves PassWordText at whatever was typed before. If both hold "12" and "4567" is confirmed with a MaxLength of 6, the present result is "4567" beside "12", and a Backspace turns that into "456" beside "1". Writing both strings gives "4567" twice, then "456" twice. A confirmed string longer than MaxLength still returns before either assignment, so a refused confirmation alters nothing.

The drift can also go the other way. On a keypad built without an input type, the owners append to PassWordText through Number.DataExecuted, as the meeting view models do. That handler probably runs even when the key was refused for length, so at six characters a seventh press can leave "123456" beside "1234567". Six Backspaces then end with an empty Text and a PassWordText of "1", and Backspace does nothing more because its whole body depends on Text having characters.

I leave that Number command alone on purpose. If it started writing PassWordText itself, every owner that appends the key in its handler would get each character twice. Capping PassWordText in its setter is tempting too, but it would depend on the handler always running after Text has been updated, and on nobody assigning the copy first. A surplus character can therefore still appear straight after a refused key; the point is that deleting, confirming or resetting removes it rather than carrying it along.

For Backspace I considered simply assigning Text to PassWordText after the removal. That is short, but it would suddenly fill the copy on a keypad whose owner never maintains it, and the next key would be missing from it again. Cutting to the length of Text is closer, yet it fails if an owner puts "12" into Text directly and a "3" then reaches both: PassWordText is "3", and a length check would keep it beside "12". The present lines do at least clear it there.

So Backspace shortens Text and then keeps only the leading part of PassWordText that agrees with it. For "1234567" beside "123456", the first Backspace gives "12345" in both. For the "3" beside "123" case it gives "12" and an empty copy, the same as now. An empty copy stays empty, and two equal strings still lose one character each. This works without knowing how the strings drifted, which is why I prefer it to tracking which keys went where.

The comparison ignores case. The view can probably change the casing of what ends up in Text, while an owner appends the raw key, so "AB" beside "ab" should count as the same input. A strict comparison would wipe the copy there on the first Backspace, which the present code does not do. The trimming also runs when Text is null or empty, so a leftover goes away on the next Backspace press instead of staying for good.

Reset needs its condition widened for the same reason. At present it tests only Text, so an empty Text beside a PassWordText of "1" passes through untouched, and the following input starts with a stale character in the copy. The new condition returns only when both strings are empty, and otherwise clears both and sets CaretIndex to 0. When there is nothing to clear, CaretIndex keeps its value exactly as it does today.

AppendZero is the remaining writer that touches Text alone, turning "12" into "120" while the copy stays "12", with no length check. It does the same job as the accepted-key branch of the filtered Number, so both can go through one private method that checks MaxLength and writes both strings. At six characters out of six it now adds nothing. Joining the strings before measuring keeps a null Text usable, so a zero appended to it still gives "0" when the limit allows.

Tests should pin down both strings after every step, not just Text. The cases I want are a filter that types the key and answers true, the same filter answering false, a plain refusal, and an accepted key at the length limit. Beyond those come confirming a different string and then deleting, confirming one that is too long, deleting with a surplus and with an empty copy, and resetting with only PassWordText filled. A keypad whose owner appends in Number.DataExecuted should also show each key exactly once. The comments that describe the old split need to say what now holds.

@@ -1,9 +1,10 @@
 /*
  * Models an on-screen keypad: Text holds the typed keys, PassWordText holds a parallel copy, and
  * MaxLength caps what Number and Confirm accept. Number appends a key, Backspace trims both
- * strings, and Confirm replaces the text or, after StartInput, reports it to the caller. The
- * parameterless constructor builds all the commands. The constructor with an input type runs it
- * first, then swaps in a Number that consults an optional filter. Only the visible-state
+ * strings, and Confirm replaces both and, after StartInput, reports the text to the caller. The
+ * parameterless constructor builds all the commands; its Number leaves PassWordText to the owner.
+ * The constructor with an input type runs it first, then swaps in a Number that consults an
+ * optional filter and keeps both strings in step. Only the visible-state
  * properties raise PropertyChanged; MaxLength, TextWidth and the command properties do not.
  */
 using System;
@@ -33,9 +34,9 @@
         }
 
         /// <summary>
-        /// The default action replaces Text with the confirmed string unless that string is longer
-        /// than MaxLength; owners such as JoinMeetingViewModel and StartInput also set
-        /// DataExecuted.
+        /// The default action replaces Text and PassWordText with the confirmed string unless that
+        /// string is longer than MaxLength; owners such as JoinMeetingViewModel and StartInput
+        /// also set DataExecuted.
         /// </summary>
         private DefaultCommand<string> _Confirm;
         public DefaultCommand<string> Confirm
@@ -117,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// The parallel copy of Text. On a keypad built without an input type the owner appends
+        /// each key here through Number.DataExecuted; Backspace, Confirm and Reset bring the copy
+        /// back in step with Text.
+        /// </summary>
         private string _PassWordText;
         public string PassWordText
         {
@@ -163,21 +169,19 @@
             {
                 if (text.Length > MaxLength) return;
                 Text = text;
+                PassWordText = text;
             });
 
 
-            // Backspace trims PassWordText with Text while it has characters; a key that an input
-            // filter put in itself is in Text alone.
+            // Backspace shortens Text, then cuts PassWordText back to what still agrees with it. An
+            // empty Text has nothing to lose, but a leftover in PassWordText is still dropped.
             Backspace = new DelegateCommand(() =>
             {
-                           if (Text != null && Text.Length > 0)
-                           { 
-                               Text = Text.Remove(Text.Length-1, 1);
-                               // Once PassWordText is empty, only Text loses a character.
-                               if (PassWordText.Length > 0)
-                                   PassWordText = PassWordText.Remove(PassWordText.Length-1, 1);
-
-                       }
+                if (Text != null && Text.Length > 0)
+                {
+                    Text = Text.Remove(Text.Length - 1, 1);
+                }
+                TrimPassWordText();
             });
 
 
@@ -203,12 +207,17 @@
             Number = new DefaultCommand<string>((key) =>
             {
                 string before = Text;
-                if (input != null && !input(key)) return;
-                // A filter that put the key in itself has changed Text already.
-                if (Text == before && before.Length + key.Length <= MaxLength)
+                bool accepted = input == null || input(key);
+                if (Text != before)
                 {
-                    Text = before + key;
-                    PassWordText += key;
+                    // The filter changed Text itself, whatever it answered. It may have added more
+                    // than the key, so the whole text is copied.
+                    PassWordText = Text;
+                    return;
+                }
+                if (accepted)
+                {
+                    AppendKey(key);
                 }
             });
         }
@@ -253,24 +262,54 @@
 
        
         /// <summary>
-        /// Clears only when Text has characters; when Text is empty, PassWordText and CaretIndex
-        /// keep their values.
+        /// Clears when Text or PassWordText has characters; when both are empty, CaretIndex keeps
+        /// its value.
         /// </summary>
         public void Reset()
         {
-            if (Text != null && Text.Length > 0)
-            {
-                Text = "";
-                PassWordText = "";
-                CaretIndex = 0;
-            }
+            if (string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(PassWordText)) return;
+            Text = "";
+            PassWordText = "";
+            CaretIndex = 0;
         }
 
         private void AppendZero()
         {
-            // The interpolated 0 appends the character "0", so "12" becomes "120", with no
-            // MaxLength check.
-            this.Text = $"{this.Text}{0}";
+            // "12" becomes "120" in both strings, unless that would pass MaxLength.
+            AppendKey("0");
+        }
+
+        /// <summary>
+        /// Appends the key to Text and PassWordText; a key that would pass MaxLength is ignored.
+        /// </summary>
+        private void AppendKey(string key)
+        {
+            if ((Text + key).Length > MaxLength) return;
+            Text += key;
+            PassWordText += key;
+        }
+
+        /// <summary>
+        /// Keeps only the leading part of PassWordText that agrees with Text. With Text "12345",
+        /// "1234567" becomes "12345", while a shorter "12" stays as it is.
+        /// </summary>
+        private void TrimPassWordText()
+        {
+            if (string.IsNullOrEmpty(PassWordText)) return;
+
+            int limit = Text == null ? 0 : Math.Min(Text.Length, PassWordText.Length);
+            int kept = 0;
+            // Case is ignored: the view may change the casing of Text but not of PassWordText.
+            while (kept < limit
+                && char.ToUpperInvariant(Text[kept]) == char.ToUpperInvariant(PassWordText[kept]))
+            {
+                kept++;
+            }
+
+            if (kept < PassWordText.Length)
+            {
+                PassWordText = PassWordText.Substring(0, kept);
+            }
         }
 
         private bool IsValidText()
